A vote to end the game nearly freezes time until every enabled seat has voted, so one player who walks away from the screen holds everyone else there indefinitely. We want an optional time limit for answering in online games, measured in real seconds. When it runs out, a local user who has not answered counts as a no, and the other machines learn of it just as if No had been pressed. It should be possible to show the seconds left. With no limit set, which must be the default, voting has to work exactly as it does today.

The header comment states the situation plainly: starting a vote nearly freezes time, and each vote starts a check that only reaches a result once all enabled seats have voted. Nothing in that arrangement bounds the wait. The indexed StartVote records the starter's yes, sets Time.timeScale to 0.0001f and leaves everything else to the remaining voters. If one of them never presses a button, the game stays at that scale.

The first question is who should decide that a seat has run out of time. The obvious approach is for every machine to run a clock over all seats and fill in the missing votes itself. I reject that, because the clocks start when the start message arrives, which differs per machine. A yes pressed near the limit could count on one machine and be overruled by a timeout on another, and the two would then disagree on whether the game ends.

So each machine only watches its own user. When the limit passes without an answer, it calls the parameterless VoteDecline, the same action the No button is wired to. That method applies the no locally and then calls SendVoteToEndDecline, so the others receive an ordinary decline. There is no new message, and the machines need not even share the same limit, because each one speaks for its own seat only.

A no is the right meaning for silence. Ending the game early is the exceptional outcome and needs two thirds yes, so someone who is absent should not help it along. Removing the seat from the count instead would lower the bar for the others and would again need every machine to agree on who is removed.

The countdown has to know which seat belongs to the local user. Today that mapping is written out three times, in StartVote, VoteAccept and VoteDecline: a color below 4 goes through colorIndexToIndex to a player and its playerIndex, and anything else is seat 4 with a null player. A fourth copy would be hard to defend, so I gather it into GetLocalSeat, which returns the seat and hands back the player through an out parameter. The three actions still pass the same seat and the same player to the same calls. An out parameter also keeps the null player for the government explicit.

Time needs care. At a scale of 0.0001 a scaled wait of 30 seconds would take 300000 real seconds, so WaitForSeconds is useless here. I take a deadline from Time.realtimeSinceStartup and compare against it on every frame with yield return null. Real time also keeps running while the application is in the background, so a player who returns after the limit probably finds the no cast on the first frame. That suits the purpose, since the others have been waiting all along.

The option is a public float, answerTimeLimit, with 0 as its default, and any value of 0 or below means no limit. With the default, BeginAnswerCountdown returns before it asks for the local user at all, so no coroutine runs. It also returns when isOnlinePlay is false, because the parameterless VoteDecline does nothing offline and a countdown there would promise something it cannot do.

The starter needs no special case. In the indexed StartVote the call comes after VoteAccept(index), so on the starter's machine the local seat should already be marked as voted and BeginAnswerCountdown leaves. A machine whose local seat is not enabled leaves by the same condition, since such a seat has no vote to cast.

Stale countdowns are the subtle part. A second round can start while an earlier coroutine is still alive, and Initialize replaces the voted array, which would make an old countdown believe its seat is unanswered. I give each countdown the value of answerRound at its start and increase that counter in StopAnswerCountdown, which runs at Initialize and before each new countdown. An old coroutine then finds a different number on its next frame and ends without voting or touching the label. I prefer this to stopping coroutines by name, which ties the code to a string.

When the limit passes I hide both buttons before casting the no. If they stayed, a late press on Yes would still call SendVoteToEndAccept although the seat has already been recorded as declined. The others would probably ignore it, but the user would believe the vote had counted. I do not alter what the buttons do after a manual press, because that is separate from the limit.

Players should see the limit coming, so there is an optional UILabel that receives the whole seconds left, rounded up. With 29.4 seconds remaining it reads 30, and it never reads 0 while an answer is still possible. The text is a bare number, so it needs no new localized string. The label is written only when the number changes, and it is hidden when the countdown ends or when Initialize runs. Leaving it unassigned is fine: the limit works without it.

Take three enabled seats and a limit of 30. Seat 0 starts the vote and so says yes, seat 1 says yes after 5 seconds, and seat 2 never reacts. Under the present lines the check never finds all seats voted and the scale remains 0.0001. Under the new ones, the machine of seat 2 declines about 30 real seconds after it receives the start, all three have voted, two of three is two thirds, and the game ends. With only two seats, the starter's yes and a timed-out no give one of two, which is below two thirds, so the vote fails and time is restored.

There is one limit to what this achieves. A machine that has dropped out entirely cannot decline for its user, so that seat still holds up the vote unless a disconnect is handled elsewhere, which has to be checked separately. Covering it here would mean voting for other seats, which brings back the disagreement I want to avoid.

Tests should pin down that a limit of 0 leaves an unanswered vote open however long it waits, and that a positive limit produces exactly one decline for the local seat, both locally and sent. They should also check that an answer given before the deadline suppresses it, that the starter's machine never times out, and that a round started during a countdown gets its full limit. For the mapping, a color of 4 must still give seat 4 with a null player, and a color below 4 the playerIndex of the mapped player.

@@ -4,7 +4,8 @@
  * AI, for the government, and shows one slot per voter. The parameterless actions map the local
  * user's color to a seat, apply the vote locally and send it. The indexed overloads apply a vote
  * from any seat. Starting a vote nearly freezes time. Every vote starts a check that, once all
- * enabled seats have voted, needs two thirds yes to end the game and then restores time.
+ * enabled seats have voted, needs two thirds yes to end the game and then restores time. With an
+ * answer time limit set, an online local user who has not voted when it runs out votes no.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
 	public UIWidget buttonNo;
 
 	/// <summary>
+	/// Real seconds the local user has to answer an online vote before a no is cast and sent for
+	/// that seat. 0 or less means no limit.
+	/// </summary>
+	public float answerTimeLimit = 0f;
+
+	/// <summary>
+	/// Optional. Shows the whole seconds left to answer while a countdown runs.
+	/// </summary>
+	public UILabel answerTimeLabel;
+
+	/// <summary>
+	/// Increased whenever a countdown is stopped, so that an older one can tell it is outdated.
+	/// </summary>
+	private int answerRound;
+
+	/// <summary>
 	/// Votes fill the sprite slots in the order they arrive, not by seat.
 	/// </summary>
 	private int voteCount;
@@ -47,6 +64,9 @@
 		configEnables = new bool[5];
 		voted = new bool[5];
 		voteStatus = new bool[5];
+
+		// A countdown left from an earlier vote must not act on the fresh flags.
+		StopAnswerCountdown();
 
 		totalVoter = 0;
 
@@ -97,16 +117,8 @@
 		Debug.Log("Action Start Vote");
 
 		if (GameManager.instance.isOnlinePlay) {
-			// A color below 4 maps through colorIndexToIndex to a player whose playerIndex is the
-			// seat. A color of 4 or above is the government seat, sent with a null player.
-			int idx = LidgrenNetworkManager.instance.currentUser.colorIndex;
-			int enumeratedIndex = 4;
-			Player player = null;
-
-			if (idx < 4) {
-				player = BoardManager.instance.players[BoardManager.instance.colorIndexToIndex[idx]];
-				enumeratedIndex = player.playerIndex;
-			}
+			Player player;
+			int enumeratedIndex = GetLocalSeat(out player);
 
 			StartVote(enumeratedIndex);
 			LidgrenNetworkManager.instance.SendVoteToEndStart(player);
@@ -122,14 +134,8 @@
 		Debug.Log("Action Vote Accept");
 
 		if (GameManager.instance.isOnlinePlay) {
-			int idx = LidgrenNetworkManager.instance.currentUser.colorIndex;
-			int enumeratedIndex = 4;
-			Player player = null;
-
-			if (idx < 4) {
-				player = BoardManager.instance.players[BoardManager.instance.colorIndexToIndex[idx]];
-				enumeratedIndex = player.playerIndex;
-			}
+			Player player;
+			int enumeratedIndex = GetLocalSeat(out player);
 
 			VoteAccept(enumeratedIndex);
 			LidgrenNetworkManager.instance.SendVoteToEndAccept(player);
@@ -140,14 +146,8 @@
 		Debug.Log("Action Vote Decline");
 
 		if (GameManager.instance.isOnlinePlay) {
-			int idx = LidgrenNetworkManager.instance.currentUser.colorIndex;
-			int enumeratedIndex = 4;
-			Player player = null;
-
-			if (idx < 4) {
-				player = BoardManager.instance.players[BoardManager.instance.colorIndexToIndex[idx]];
-				enumeratedIndex = player.playerIndex;
-			}
+			Player player;
+			int enumeratedIndex = GetLocalSeat(out player);
 
 			VoteDecline(enumeratedIndex);
 			LidgrenNetworkManager.instance.SendVoteToEndDecline(player);
@@ -182,6 +182,9 @@
 
 			VoteAccept(index);
 			Time.timeScale = 0.0001f;
+
+			// Comes after the starter's yes, so the starter's own machine gets no countdown.
+			BeginAnswerCountdown();
 		} else {
 			Debug.LogWarning("receive StartVote with invalid index (" + index + ")");
 		}
@@ -224,6 +227,84 @@
 			voteCount++;
 		} else {
 			Debug.LogWarning("receive VoteDecline with invalid index (" + index + ") [" + configEnables[index] + "," + voted[index] + "]");
+		}
+	}
+
+	/// <summary>
+	/// Returns the seat of the local user. A color below 4 maps through colorIndexToIndex to a
+	/// player whose playerIndex is the seat. A color of 4 or above is the government seat, with a
+	/// null player.
+	/// </summary>
+	private int GetLocalSeat(out Player player) {
+		int idx = LidgrenNetworkManager.instance.currentUser.colorIndex;
+		player = null;
+
+		if (idx < 4) {
+			player = BoardManager.instance.players[BoardManager.instance.colorIndexToIndex[idx]];
+			return player.playerIndex;
+		}
+
+		return 4;
+	}
+
+	private void BeginAnswerCountdown() {
+		StopAnswerCountdown();
+
+		if (answerTimeLimit <= 0f || !GameManager.instance.isOnlinePlay) {
+			return;
+		}
+
+		Player player;
+		int seat = GetLocalSeat(out player);
+
+		if (configEnables[seat] && !voted[seat]) {
+			StartCoroutine(AnswerCountdown(seat, answerRound));
+		}
+	}
+
+	private void StopAnswerCountdown() {
+		answerRound++;
+
+		if (answerTimeLabel != null) {
+			answerTimeLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, because timeScale is nearly zero during a vote. Only the local seat is
+	/// watched; the other machines learn of the no through the usual decline message.
+	/// </summary>
+	private IEnumerator AnswerCountdown(int seat, int round) {
+		float deadline = Time.realtimeSinceStartup + answerTimeLimit;
+		int shownSeconds = -1;
+
+		if (answerTimeLabel != null) {
+			answerTimeLabel.gameObject.SetActive(true);
+		}
+
+		while (round == answerRound && !voted[seat]) {
+			float remaining = deadline - Time.realtimeSinceStartup;
+
+			if (remaining <= 0f) {
+				// Without the buttons a late press cannot send a second, different vote.
+				buttonYes.gameObject.SetActive(false);
+				buttonNo.gameObject.SetActive(false);
+				VoteDecline();
+				break;
+			}
+
+			int seconds = Mathf.CeilToInt(remaining);
+			if (answerTimeLabel != null && seconds != shownSeconds) {
+				shownSeconds = seconds;
+				answerTimeLabel.text = seconds.ToString();
+			}
+
+			yield return null;
+		}
+
+		// An outdated countdown leaves the label to the one that replaced it.
+		if (round == answerRound) {
+			StopAnswerCountdown();
 		}
 	}
 
